The system store uses an object's hash code as its key. When two different systems have equal hash codes, the second is silently not stored, yet its caller still gets a key, and that key belongs to the first system. Unregistering with it then hits the wrong one. Every registered system should have a key of its own, and keep it while registered, even if it registers again. The hash code should remain the key where it is free, but callers must rely on the returned key. No system should get -1, which means "not registered".

RegisterEvdaniaSystem takes the hash code of the object, checks whether that number is already in the table, adds the object only if it is not, and returns the hash in either case. That is sound only if a hash code identifies an object, and it does not. Two systems that are not equal may legitimately have the same hash code, and then the second one is dropped without any sign of it.

Suppose systems A and B both have hash code 12. Today, registering A stores it under 12 and returns 12. Registering B finds 12 taken, stores nothing and returns 12 as well. Both callers now believe they own key 12, while the table knows only A. GetKeyEvdaniaSystem for B compares B with each stored value, finds no match and answers -1, although B's registration has just returned 12.

The damage spreads when one of them goes away. An EvdaniaSystem takes itself out of the store through UnRegisterEvdaniaSystem, passing its KeySystem. If that key is shared, B leaving releases the entry of A, which is still running. From then on A cannot be found by anyone, and the cause lies in an object that has nothing to do with A. This is rare, but it is nearly impossible to trace when it happens.

The remedy is to treat the hash code as the preferred key rather than the only one. If it is free, the system gets it, so the ordinary case gives the same number as before. If it is taken, I count upwards until a free number turns up. A plain running counter would also give unique keys, but it would change the key of every system, including all those that never collide. Throwing on a collision would turn a silent fault into a loud one, yet the caller could do nothing sensible about it.

Once a system can sit on a key other than its hash code, testing the hash slot no longer tells whether it is registered. Take A on 12 and B on 13, then release 12. If B registers again and I only look at slot 12, it appears free and B ends up in the table twice. So registration first asks GetKeyEvdaniaSystem, which goes through the stored values with Equals and does not care which key they are on. B then gets 13 back and nothing is stored a second time.

That scan makes registration linear in the number of stored systems. A second table from system to key would avoid it, but it would depend on the hash code staying constant after registration, which the present scan does not require, and it would have to be kept in step with the first table. The store probably holds a handful of systems that register once each, so I prefer one table and one definition of "already registered". A side effect is that an object whose hash code has changed since it registered now gets its existing key back instead of a second entry. That fits the rule that a system keeps its key while it is registered.

Equality stays the measure of what counts as the same system. Two equal objects with the same hash code share an entry today and still do, because the scan finds the first one and returns its key. Only objects that are not equal are given separate keys.

The value -1 needs care. GetKeyEvdaniaSystem uses it to say that a system is unknown, but a hash code can be -1 too. Today such a system is stored under -1, and asking for its key gives an answer that looks like a miss. If I left that alone, the new check in registration would also misread it as unregistered and store the object again under another number. FindFreeKey therefore never hands out NotRegistered: a system with hash code -1 gets 0, or the next free number after it.

Counting upwards can reach int.MaxValue. The step is marked unchecked, so it carries on at int.MinValue even if the project is built with overflow checks. The search and the Add have to happen under the same lock, otherwise two threads could pick the same free number. Registration holds systemRegister.SyncRoot around both. The nested call to GetKeyEvdaniaSystem is harmless there, since a lock can be taken again by the thread that already owns it. The hash code is still read before the lock, so a null argument fails exactly where it fails now.

The consequence for callers is that the key may differ from the hash code. It can even happen to a system whose own hash code is unique: with B on 13, a system with hash code 13 receives 14. Whoever keeps the returned value is fine. Whoever works out the key from GetHashCode would be wrong after a collision, so it still has to be checked that KeySystem is filled from the store. The comments now state this rule.

A test should use a small class with a settable hash code and reference equality. It should pin down that two objects with hash code 12 get 12 and 13 and that each is found under its own key. Releasing 12 must leave the other on 13, and registering that one again must return 13. An object with hash code -1 should get 0 in an empty store, and one with int.MaxValue should move on to int.MinValue when its own number is taken.

@@ -4,7 +4,10 @@
 namespace Evdania.Business.Framework
 {
 	/// <summary>
-	/// Summary description for SystemStore.
+	/// Keeps the registered systems and hands out one integer key for each of them.
+	/// A key belongs to a single system until that system is unregistered. It is the hash
+	/// code of the system where possible, but can differ from it, so callers have to keep
+	/// the key returned by RegisterEvdaniaSystem instead of working it out themselves.
 	/// </summary>
 	public sealed class EvdaniaSystemStore<SE>
 	{
@@ -12,6 +15,9 @@
 		private static readonly object lockObj = new object();
 		// Hashliste zum Ablegen der Systeme
 		private static Hashtable systemRegister = null;
+		// Answer of GetKeyEvdaniaSystem for a system that is not in the register. It is never
+		// handed out as a key.
+		private const int NotRegistered = -1;
 		
 		private EvdaniaSystemStore() 
 		{ 
@@ -36,25 +42,41 @@
 				foreach (DictionaryEntry entry in systemRegister)
 				{
 					// Linear scan under the lock; returns the first key whose value equals the
-					// given object, or -1 if none does.
+					// given object, or NotRegistered if none does. The hash code plays no part,
+					// so a system is found on whatever key it sits.
 					if (((SE)entry.Value).Equals(system))
 						return (int)entry.Key;
 				}
 			}
-			return -1;
+			return NotRegistered;
 		}
 
+		/// <summary>
+		/// Registers a system and returns its key. A system that is already registered keeps
+		/// the key it has. Otherwise the key is the hash code of the system or, if another
+		/// system holds that key, the next free one.
+		/// </summary>
 		public int RegisterEvdaniaSystem(SE systemObject)
 		{
-			// The key is the object's hash code, so two distinct objects with equal hash codes
-			// share one slot and the second is not stored, yet its hash is still returned.
 			int hash = systemObject.GetHashCode();
 			lock (systemRegister.SyncRoot)
-				if (!systemRegister.ContainsKey(hash))
-					systemRegister.Add(hash, systemObject);
-			return hash;
+			{
+				// Ask for the object, not for its hash code: it may sit on another key, even
+				// if its hash code has become free in the meantime.
+				int key = GetKeyEvdaniaSystem(systemObject);
+				if (key != NotRegistered)
+					return key;
+
+				key = FindFreeKey(hash);
+				systemRegister.Add(key, systemObject);
+				return key;
+			}
 		}
 
+		/// <summary>
+		/// Releases the key of a system. All other systems stay on their keys; the released
+		/// key may be given to a system that is registered later.
+		/// </summary>
 		public void UnRegisterEvdaniaSystem(int key)
 		{
 			lock (systemRegister.SyncRoot)
@@ -77,6 +99,23 @@
 			}
 		}
 
+		// Private Methods -----------------------------------------------------------
+
+		/// <summary>
+		/// Returns the first key, counted upwards from the given hash code, that no system holds.
+		/// The caller must hold the lock on systemRegister.SyncRoot until the key is in use.
+		/// </summary>
+		private static int FindFreeKey(int hash)
+		{
+			int key = hash;
+			while (key == NotRegistered || systemRegister.ContainsKey(key))
+			{
+				// continues at int.MinValue after int.MaxValue, also in a checked build
+				key = unchecked(key + 1);
+			}
+			return key;
+		}
+
 		// Nested Classes ------------------------------------------------------------
 
 		// used to defer singleton instantiation so it will only be created the first time
